Large container load lists do more work per row than they need to. Selecting or clearing many rows asks the owning list to re-query its commands once for every row, even for rows whose selection does not change. Each row also creates its own weak reference to the same list, and every read of the linked document command goes through the command lookup again. Callers need a way to set the selection of many rows with one re-query per owning list. Assigning an unchanged selection should notify nobody. Rows must still not keep their list alive.

The expensive path here is the `Selected` setter. It stores the value, raises the property notification and then calls `RaiseCanExecuteChanged` on the parent, with no condition on any of these steps. For one click on one row that is right. For an operation that touches a whole list, the parent is asked to re-query its commands as many times as there are rows, although only the last answer matters.

The cost of one re-query lies with the parent. A list whose commands depend on the selection probably walks its rows to answer CanExecute, and in that case selecting everything grows with the square of the row count. I cannot settle that from the row itself, but the row does decide how often the question is asked, so the number of calls is the thing to reduce here.

There are two separate kinds of waste in that setter. The first is assignment without change: writing true to a row that is already selected notifies the row's listeners and the parent although nothing is different. The second is repetition: many rows that really change each report to the same parent. A check for an unchanged value solves only the first, because selecting 500 unselected rows would still produce 500 re-queries.

For the second kind I add a static `SetSelected` that takes the rows and the wanted state. It changes each row, remembers the parents of the rows that changed, and calls `RaiseCanExecuteChanged` once per parent after the last row. Both the setter and the bulk method go through one private helper, `ChangeSelected`, which compares, stores, raises the row's notification and reports whether anything changed. This keeps the rule for a real change in one place.

I considered having the setter postpone the parent call and merge several calls on the dispatcher. That would help existing loops without any change in callers, but it would make the re-query asynchronous for every single click, and code that reads command state straight after an assignment would see the old answer. An explicit bulk operation keeps the setter synchronous. The price is that loops over many rows have to move to `SetSelected` to gain the single re-query; until then they benefit only from skipping unchanged rows.

Take 500 rows of one list, all unselected, and select them all. With a loop over the present setter, the rows raise 500 notifications and the parent receives 500 `RaiseCanExecuteChanged` calls. With `SetSelected(rows, true)` the rows still raise 500 notifications, which the view needs, and the parent receives one call.

Now suppose 480 of those 500 rows are already selected. The present setter still produces 500 row notifications and 500 parent calls. The new setter in the same loop produces 20 of each, and `SetSelected` produces 20 row notifications and one parent call. If all 500 rows are already selected, neither new route notifies anyone.

Skipping unchanged assignments is a visible difference, so I want to be deliberate about it. A listener cannot learn anything from a notification about the same value, and the parent's selection is the same before and after. The one pattern that would suffer is code that reassigns `Selected` merely to force a refresh, or that assigns a parent to an already selected row and then sets `Selected` to true again to inform that parent. Such code still has to be looked for among the lists that use these rows; it should call `RaiseCanExecuteChanged` on the list directly.

The weak reference to the parent is the cost at load time. The `ParentViewModel` setter builds a new `WeakReferenceEx<IListViewModel>` on each assignment, so 500 rows of one list carry 500 wrappers around the same target. Each wrapper probably owns a runtime weak reference, which means a GC handle and an object that needs finalization, and these are dearer than an ordinary small allocation. One wrapper per list is enough, because this class only ever reads its `Target`.

To share the wrapper I use a static `ConditionalWeakTable` keyed by the list. An ordinary static dictionary would keep every list that was ever opened reachable, which is exactly what the weak reference exists to prevent. The table compares keys by reference, does not keep a key alive, and lets an entry go with its key even if the value refers back to that key. It is also safe to use from several threads, so mapping rows off the UI thread is no concern for the table.

The table rejects a null key, while the present setter accepts null. The new setter therefore stores a null field when it is given null, and the getter's `_parentViewModel?.Target` then yields null, the same result as for a row that never had a parent. Moving a row to a different list simply picks up that list's wrapper.

The third cost is `OpenLinkedDocumentCommand`. Every read constructs a lambda over the row and a delegate for `OpenLinkedDocument` before `GetCommand` can look at them, and if the first argument is an expression tree, as the pattern suggests, building it is considerably dearer than a field read. The command is bound for linked entries inside rows, so it is probably read many times while a list renders. Keeping the result in a field leaves the first read as it is and makes later ones trivial. `GetCommand` probably returns the same instance for the same property anyway; if it ever hands out a fresh one on purpose, that has to be checked first.

`SetSelected` has a few edges of its own. A null sequence throws `ArgumentNullException` rather than failing inside the loop. Rows without a parent change and notify as usual and add nothing to the set. Rows from several lists are handled by the `HashSet`, so each affected list hears once, and a list whose rows were all in the wanted state already hears nothing. The sequence is enumerated once, so a lazy query is fine as long as a row's listeners do not modify its source, which is the same restriction an ordinary loop has. The existing signatures stay as they are, so the container load lists that map models to these rows and pass single rows around compile as before.

Tests should count calls on a fake `IListViewModel`. One changed assignment gives one row notification and one parent call; repeating it gives none. A bulk selection over a mix of selected and unselected rows should notify only the rows that change and call the parent once, and rows from two lists should give one call to each. I would also pin that assigning null clears the parent, that two reads of the command return the same instance, and that a list with rows attached can still be collected once nothing else refers to it, since sharing the wrapper must not weaken that guarantee.

@@ -1,14 +1,16 @@
 /*
  * Wraps a ContainerLoadTrackingListItemModel as one row of a list. Nearly every property reads
- * straight through to Model, and a few derive attention-needed flags from it. Changing the
- * selection notifies the owning list so it can re-evaluate its commands. The owning list is held
- * only through a weak reference. The single command opens a linked document through the
- * transaction navigation helper.
+ * straight through to Model, and a few derive attention-needed flags from it. A real change of
+ * the selection notifies the owning list so it can re-evaluate its commands; SetSelected changes
+ * many rows with one such notification per list. The owning list is held only through a weak
+ * reference, which all rows of that list share. The single command opens a linked document
+ * through the transaction navigation helper.
  */
 namespace OMS.ViewModels.ContainerLoadTracking
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using MireDex.Client.Commands;
     using MireDex.Client.ViewModels;
@@ -25,13 +27,27 @@
 
     public class ContainerLoadTrackingListItemViewModel : NotificationObject<ContainerLoadTrackingListItemModel>, IBaseListItemModel
     {
+        /// <summary>
+        /// One weak reference per owning list, shared by all of its rows, so that loading a large
+        /// list does not create a separate weak reference for every row. The table holds its keys
+        /// weakly, so an entry disappears together with its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IListViewModel, WeakReferenceEx<IListViewModel>> ParentReferences =
+            new ConditionalWeakTable<IListViewModel, WeakReferenceEx<IListViewModel>>();
+
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
         /// <summary>
         /// Wrapped in WeakReferenceEx so that a row does not itself keep its owning list reachable;
-        /// the getter yields null when no parent was ever assigned.
+        /// the getter yields null when no parent is assigned. The instance comes from
+        /// ParentReferences and must not be modified by a single row.
         /// </summary>
         private WeakReferenceEx<IListViewModel> _parentViewModel;
+
+        /// <summary>
+        /// Filled on the first read, because bindings read the command again and again.
+        /// </summary>
+        private DelegateCommand _openLinkedDocumentCommand;
 
         private bool _selected;
 
@@ -44,25 +60,30 @@
         /// The command parameter is typed as INameModel, so the bound entry itself is handed to
         /// OpenLinkedDocument.
         /// </summary>
-        public DelegateCommand OpenLinkedDocumentCommand => GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
+        public DelegateCommand OpenLinkedDocumentCommand => _openLinkedDocumentCommand
+            ?? (_openLinkedDocumentCommand = GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument));
 
         public IListViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
-            set => _parentViewModel = new WeakReferenceEx<IListViewModel>(value);
+            // The table does not accept a null key, so clearing the parent clears the field.
+            set => _parentViewModel = value == null
+                ? null
+                : ParentReferences.GetValue(value, parent => new WeakReferenceEx<IListViewModel>(parent));
         }
 
         public bool Selected
         {
             get => _selected;
-            // Notification is raised on every assignment, even when the value does not change. The
-            // parent is then asked to re-query CanExecute so that selection-dependent list actions
-            // update; with no parent, only the row notifies.
+            // Notification is raised only when the value changes. The parent is then asked to
+            // re-query CanExecute so that selection-dependent list actions update; with no parent,
+            // only the row notifies. Use SetSelected to change many rows at once.
             set
             {
-                _selected = value;
-                RaisePropertyChanged(() => Selected);
-                ParentViewModel?.RaiseCanExecuteChanged();
+                if (ChangeSelected(value))
+                {
+                    ParentViewModel?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -156,6 +177,57 @@
         public IList<NameDto> OpenUserTasks => Model.OpenUserTasks;
 
         public int OpenUserTasksCount => Model.OpenUserTasksCount;
+
+        /// <summary>
+        /// Gives many rows the same selection state. Each row whose state changes still raises its
+        /// own notification, but every owning list is asked to re-query CanExecute only once, after
+        /// the last row. A list none of whose rows change is not notified.
+        /// </summary>
+        public static void SetSelected(IEnumerable<ContainerLoadTrackingListItemViewModel> rows, bool selected)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // Rows normally belong to one list; the set also covers rows from several lists.
+            var changedParents = new HashSet<IListViewModel>();
+
+            foreach (var row in rows)
+            {
+                if (!row.ChangeSelected(selected))
+                {
+                    continue;
+                }
+
+                var parent = row.ParentViewModel;
+                if (parent != null)
+                {
+                    changedParents.Add(parent);
+                }
+            }
+
+            foreach (var changedParent in changedParents)
+            {
+                changedParent.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and notifies the row's own listeners, but not the parent. Returns
+        /// false, without notifying anyone, when the row already has the requested state.
+        /// </summary>
+        private bool ChangeSelected(bool selected)
+        {
+            if (_selected == selected)
+            {
+                return false;
+            }
+
+            _selected = selected;
+            RaisePropertyChanged(() => Selected);
+            return true;
+        }
 
         /// <summary>
         /// Entries that are null or have no Id are ignored because there is nothing to open.
